The Sim Browser view only handles slot controls properly if they are supplied early. A control assigned to a slot after the view has its data context and its layout gets neither the view model nor a place on screen until something else changes. A replaced or cleared control is left in its host, and a cleared combo matrix goes on driving the small layout's scroll offset. Hosts should be able to fill, replace or empty any slot at any time, with the screen, the data context and the saved scroll position following at once in both layouts.

The view treats its slots as something to look at on particular occasions. `Initialize` calls `BindSlotDataContexts`, subscribes to one property, `ComboMatrixBaseProperty`, and then calls `ApplyHosts` with the current size. Both helpers read the slot properties afresh whenever they run, so whatever sits in a slot at that moment is handled and whatever arrives later waits. The comment in `Initialize` names the next occasion itself: the size subscription made on attach.

That leaves a gap whenever a slot changes between occasions. Nine of the ten slots have nothing in these lines that reacts to assignment. The combo matrix does have a subscription, but it only feeds `TrackMatrixScrollOffsets`; it neither hands over the data context nor places the control. The view is registered as transient and has a view factory for its view model, so the slots and the context are probably supplied by separate steps, and nothing here enforces an order between them.

Take a small layout with a view model V as the context and panel A in the turn heatmap slot. The caller sets `TurnHeatmapPanel` to panel B. Under the present lines, B gets no context and no host, and A still sits in `SmallTurnHeatmapHost`. The next run of `ApplyHosts` finally places B, and the next run of `BindSlotDataContexts` gives it V. Under the new lines the assignment itself gives B the context V, takes A out of its host and puts B into `SmallTurnHeatmapHost`.

Clearing a slot is worse, because no later occasion clearly repairs it. `ApplyHosts` passes a null control to `Transporter.Place`, which is never told which control used to be there. Whether it empties the host on null is something I would have to check, and I prefer not to rest on it. So the view has to remember what it last held for each slot, and that is the main reason to keep a little state instead of rereading the properties.

I considered simply calling `BindSlotDataContexts` and `ApplyHosts` again on every slot change. It is short, but it touches all ten slots for one assignment, overwrites the current context value on the nine that did not change, and still does not know the outgoing control. A small entry per slot, holding the property, the placing step and the current control, answers all three. It also gets rid of the two parallel enumerations of the slots, the `Slots` array and the list of `Transporter.Place` calls, which today have to be kept in step by hand.

The placing step is a delegate and not a pair of stored host references. Each delegate makes the same `Transporter.Place` call with the same small or full choice as today, so `ApplyHosts` still visits the slots in the same order and still passes null for an empty slot. `ApplyHosts` becomes a loop over the entries, and its early return for an Unknown size stays in front of it.

For change detection I follow the pattern already in `Initialize`: `GetObservable` followed by `Subscribe`. According to the comment there it emits the current value at once and each later assignment after that. That lets one handler cover both the slots already filled during construction and the ones assigned later, so the separate bind and apply calls in `Initialize` are no longer needed. The first emission of an empty slot compares equal to the empty entry and does nothing.

The order inside the handler matters. The new control gets the data context first, because the visibility of a combo matrix is probably bound to the view model and should settle before anyone reads it. Then the scroll tracking moves over, while the outgoing matrix can still be asked whether it was visible. Only then does the outgoing control leave its host, and the incoming one is placed last, so the two never compete for the same host. If the size is still Unknown, placing is left to the size subscription, as the present comment already describes.

The context is only handed over on assignment when the view has one. Writing a null onto an incoming control would wipe a context its creator may have set, for no benefit. When there is a context, a late control is now treated as an early one already is: its current value becomes the view's, and `SetCurrentValue` leaves any binding in place. A caller that assigns a control with its own context after the view has been given one will notice that, and it matches what the class summary promises about passing the context on.

Taking a control out needs some restraint. The caller may have moved it to another slot of this view, in which case that slot owns it now, or to a parent outside the view, in which case it is no longer ours. The release step therefore checks the other entries and the logical ancestry before it touches anything. After that it clears the parent according to its kind: a panel, a decorator, a content control or a content presenter. I leave the released control's data context alone, since the caller may want to reuse the control, and a null context could set off bindings in something that is on its way out.

The combo matrix has a second fault of its own. The observer ignores null, so after `ComboMatrixBase` is cleared the old matrix stays in `_trackedComboMatrix` with its handler attached. Suppose the group matrix was scrolled to 340 in the small layout and the combo matrix was then opened, so 340 is saved and the viewer goes to the top. Clearing the slot now does nothing to the offset, and the group matrix comes back at the top. With null accepted, visibility goes from true to false and the saved 340 is restored.

Replacement has the same shape, because swapping a visible matrix for a hidden one raises no `IsVisible` change on the new one. `TrackMatrixScrollOffsets` therefore compares the outgoing and incoming visibility and runs the save or restore only when they differ. Visible to visible keeps the saved offset as it is, which is right, since the group matrix has not been back on screen in between. To share the logic, the save and restore moves out of the property handler into a method that takes the new visibility, with the `IsEffectivelyVisible` check still guarding it.

There is one small trap during construction. The entry table needs instance members, so it can only be built in `Initialize`, which runs after the markup has loaded. If a data context changes before that, the binding loop must not meet a null array. Starting the field as an empty array makes that loop a no-op, and the subscriptions then hand the context over as they emit.

A test should assign a slot after the context and a known size are in place, and check the control's context and host in both layouts. It should replace a slot and check that the old control has no parent, clear a slot and check that its host is empty, and move one control from one slot to another without losing it. For scrolling, it should save a non-zero offset by opening the combo matrix, then clear the slot or swap in a hidden matrix and expect that offset back once the dispatcher has run. Finally, toggling the visibility of a retired matrix should leave the offset alone.

@@ -2,8 +2,10 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Composes the Sim Browser into one responsive screen. The host supplies each slot
 /// control, and this view places every slot in its Full or Small host according to the
-/// current responsive size, passing its own <c>DataContext</c> on to the slots.
+/// current responsive size, passing its own <c>DataContext</c> on to the slots. A slot may be
+/// filled, replaced or emptied at any time; the view follows each assignment at once.
 /// </summary>
 public partial class SimBrowserView : UserControl
 {
@@ -25,7 +28,12 @@
 	private TopLevel? _topLevel;
 	private IDisposable? _sizeSubscription;
 
-	// The combo matrix whose visibility decides the shared small scroll viewer's offset.
+	// Filled by Initialize. Empty until then, so a DataContext change raised while the markup
+	// loads finds no slots to bind.
+	private ViewSlot[] _slots = [];
+
+	// The combo matrix whose visibility decides the shared small scroll viewer's offset, or null
+	// while its slot is empty.
 	private Control? _trackedComboMatrix;
 
 	// The combo group matrix's scroll position, saved while the combo matrix is shown in
@@ -103,33 +111,113 @@
 
 	private void Initialize()
 	{
-		BindSlotDataContexts();
-		// Emits the current matrix now and each matrix assigned later.
-		this.GetObservable(ComboMatrixBaseProperty).Subscribe(comboMatrix =>
-		{
-			if (comboMatrix is not null)
-			{
-				TrackMatrixScrollOffsets(comboMatrix);
-			}
-		});
-		// If the size is still Unknown here, the slots are placed by the size subscription made on
+		_slots = CreateSlots();
+		foreach (var slot in _slots)
+		{
+			// Emits the current control now and each control assigned later.
+			this.GetObservable(slot.Property).Subscribe(control =>
+				HandleSlotControlChanged(slot, control));
+		}
+	}
+
+	// One entry per slot property, in the order ApplyHosts places them.
+	private ViewSlot[] CreateSlots() =>
+	[
+		new(PokerTableProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallPokerTableHost : FullPokerTableHost)),
+		new(NodeNavigationProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallNodeNavigationHost : FullNodeNavigationHost)),
+		new(StrategyLegendProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallStrategyLegendHost : FullStrategyLegendHost)),
+		new(StrategyColorBarProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallStrategyColorBarHost : FullStrategyColorBarHost)),
+		new(SuitSelectorProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallSuitSelectorHost : FullSuitSelectorHost)),
+		new(HandCategorySelectorProperty, (control, compact) =>
+			Transporter.Place(control, compact
+				? SmallHandCategorySelectorHost
+				: FullHandCategorySelectorHost)),
+		new(ComboGroupMatrixProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallComboGroupMatrixHost : FullComboGroupMatrixHost)),
+		new(ComboMatrixBaseProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallComboMatrixBaseHost : FullComboMatrixBaseHost)),
+		new(TurnHeatmapPanelProperty, (control, compact) =>
+			Transporter.Place(control, compact ? SmallTurnHeatmapHost : FullTurnHeatmapHost)),
+		new(TurnHeatmapClassesPanelProperty, (control, compact) =>
+			Transporter.Place(control, compact
+				? SmallTurnHeatmapClassesHost
+				: FullTurnHeatmapClassesHost))
+	];
+
+	private void HandleSlotControlChanged(ViewSlot slot, Control? control)
+	{
+		var previous = slot.Current;
+		if (ReferenceEquals(previous, control))
+		{
+			return;
+		}
+
+		slot.Current = control;
+
+		// The context goes first, so a visibility bound to the view model has settled before the
+		// scroll tracking reads it. A view without a context has nothing to pass on yet.
+		if (DataContext is not null)
+		{
+			control?.SetCurrentValue(StyledElement.DataContextProperty, DataContext);
+		}
+
+		if (slot.Property == ComboMatrixBaseProperty)
+		{
+			TrackMatrixScrollOffsets(control);
+		}
+
+		if (previous is not null)
+		{
+			ReleaseSlotControl(previous);
+		}
+
+		// If the size is still Unknown here, the slot is placed by the size subscription made on
 		// attach.
-		ApplyHosts(ResponsiveSizing.GetSize(this));
-	}
-
-	private Control?[] Slots =>
-	[
-		PokerTable, NodeNavigation, StrategyLegend, StrategyColorBar, SuitSelector,
-		HandCategorySelector, ComboGroupMatrix, ComboMatrixBase, TurnHeatmapPanel,
-		TurnHeatmapClassesPanel
-	];
+		var size = ResponsiveSizing.GetSize(this);
+		if (control is not null && size != ResponsiveSize.Unknown)
+		{
+			slot.Place(size == ResponsiveSize.Small);
+		}
+	}
+
+	// Takes a control that left its slot out of the host it was placed in.
+	private void ReleaseSlotControl(Control control)
+	{
+		// The control may already belong to another slot, or to a parent outside this view.
+		if (Array.Exists(_slots, slot => ReferenceEquals(slot.Current, control)) ||
+			!this.IsLogicalAncestorOf(control))
+		{
+			return;
+		}
+
+		switch (control.Parent)
+		{
+			case Panel panel:
+				panel.Children.Remove(control);
+				break;
+			case Decorator decorator:
+				decorator.Child = null;
+				break;
+			case ContentControl contentControl:
+				contentControl.Content = null;
+				break;
+			case ContentPresenter presenter:
+				presenter.Content = null;
+				break;
+		}
+	}
 
 	private void BindSlotDataContexts()
 	{
-		foreach (var slot in Slots)
+		foreach (var slot in _slots)
 		{
 			// SetCurrentValue leaves any binding on a slot's DataContext in place.
-			slot?.SetCurrentValue(StyledElement.DataContextProperty, DataContext);
+			slot.Current?.SetCurrentValue(StyledElement.DataContextProperty, DataContext);
 		}
 	}
 
@@ -149,20 +237,10 @@
 		}
 
 		var compact = size == ResponsiveSize.Small;
-		Transporter.Place(PokerTable, compact ? SmallPokerTableHost : FullPokerTableHost);
-		Transporter.Place(NodeNavigation, compact ? SmallNodeNavigationHost : FullNodeNavigationHost);
-		Transporter.Place(StrategyLegend, compact ? SmallStrategyLegendHost : FullStrategyLegendHost);
-		Transporter.Place(StrategyColorBar, compact ? SmallStrategyColorBarHost : FullStrategyColorBarHost);
-		Transporter.Place(SuitSelector, compact ? SmallSuitSelectorHost : FullSuitSelectorHost);
-		Transporter.Place(HandCategorySelector, compact
-			? SmallHandCategorySelectorHost
-			: FullHandCategorySelectorHost);
-		Transporter.Place(ComboGroupMatrix, compact ? SmallComboGroupMatrixHost : FullComboGroupMatrixHost);
-		Transporter.Place(ComboMatrixBase, compact ? SmallComboMatrixBaseHost : FullComboMatrixBaseHost);
-		Transporter.Place(TurnHeatmapPanel, compact ? SmallTurnHeatmapHost : FullTurnHeatmapHost);
-		Transporter.Place(TurnHeatmapClassesPanel, compact
-			? SmallTurnHeatmapClassesHost
-			: FullTurnHeatmapClassesHost);
+		foreach (var slot in _slots)
+		{
+			slot.Place(compact);
+		}
 	}
 
 	private void OnResponsiveSizeChanged(ResponsiveSize size)
@@ -184,8 +262,9 @@
 		}, DispatcherPriority.Send);
 	}
 
-	private void TrackMatrixScrollOffsets(Control comboMatrix)
-	{
+	private void TrackMatrixScrollOffsets(Control? comboMatrix)
+	{
+		var wasVisible = _trackedComboMatrix?.IsVisible ?? false;
 		// Detaches the previous matrix so only one matrix drives the saved offset.
 		if (_trackedComboMatrix is not null)
 		{
@@ -193,22 +272,38 @@
 		}
 
 		_trackedComboMatrix = comboMatrix;
-		comboMatrix.PropertyChanged += HandleComboMatrixPropertyChanged;
+		if (comboMatrix is not null)
+		{
+			comboMatrix.PropertyChanged += HandleComboMatrixPropertyChanged;
+		}
+
+		// Replacing or clearing the matrix can show or hide it without any IsVisible change.
+		var isVisible = comboMatrix?.IsVisible ?? false;
+		if (isVisible != wasVisible)
+		{
+			SwitchMatrixScrollOffset(isVisible);
+		}
 	}
 
 	private void HandleComboMatrixPropertyChanged(
 		object? sender,
 		AvaloniaPropertyChangedEventArgs e)
 	{
-		// Showing the combo matrix saves the group matrix's offset and scrolls to the top;
-		// hiding it restores the saved offset.
-		if (e.Property != IsVisibleProperty ||
-			!SmallMatrixScrollViewer.IsEffectivelyVisible)
-		{
-			return;
-		}
-
-		var visible = e.GetNewValue<bool>();
+		if (e.Property == IsVisibleProperty)
+		{
+			SwitchMatrixScrollOffset(e.GetNewValue<bool>());
+		}
+	}
+
+	// Showing the combo matrix saves the group matrix's offset and scrolls to the top;
+	// hiding it restores the saved offset.
+	private void SwitchMatrixScrollOffset(bool visible)
+	{
+		if (!SmallMatrixScrollViewer.IsEffectivelyVisible)
+		{
+			return;
+		}
+
 		if (visible)
 		{
 			_comboGroupMatrixOffset = SmallMatrixScrollViewer.Offset;
@@ -313,4 +408,18 @@
 		}
 		e.Handled = true;
 	}
+
+	// A slot property, the step that puts its control into the Small or Full host, and the control
+	// the view holds for it now.
+	private sealed class ViewSlot(
+		StyledProperty<Control?> property,
+		Action<Control?, bool> place)
+	{
+		public StyledProperty<Control?> Property { get; } = property;
+
+		// Kept next to the property so the outgoing control is still known after an assignment.
+		public Control? Current { get; set; }
+
+		public void Place(bool compact) => place(Current, compact);
+	}
 }
